When a property displays as blank or in an unexpected form, ECPropertyValueDisplayStringGetter gives no hint why. A missing class, an unreadable value and a missing type converter all pass silently, and a converter that throws does not say which property it was working on.

Please make these outcomes diagnosable through standard .NET tracing, under a trace source named after the class. Each message should identify the class and property and tell the outcomes apart, including contexts that are not cached. Nothing should be emitted unless tracing is switched on, and returned strings and thrown exceptions must stay the same.

The getter has several ways to end up with something other than a properly converted string, and none of them leaves a trace. GetDisplayString returns string.Empty when the value has no instance or no class definition. The primitive helper leaves its result empty when TryGetNativeValue returns false. Both helpers fall back to TryGetStringValue when there is no converter, and they ignore what that call reports. From the outside, a blank cell can mean any of these.

The opposite case is a converter that throws. The exception from ConvertToString leaves the helper untouched, which is right, but it describes the converter's complaint and not the property that triggered it. When many values are formatted in a row, that missing name is usually the first thing somebody needs. So the need here is to attach the identity of the property to each outcome, without altering the outcome.

I use TraceSource from System.Diagnostics. It is part of the platform, so the class gains no new dependency, and its switch is off by default, so an application that configures nothing gets no output. Writing through the static Trace class would be shorter, but that would send messages to every default listener as soon as this code runs, which is wrong for a formatting helper. The program probably has a logging facility of its own, but I would have to check how it is meant to be used from here, and a named source can be routed to it by a listener anyway.

The source is called ECPropertyValueDisplayStringGetter, because that string is what somebody has to write in configuration to raise the switch. I keep the field private. Exposing it would add public surface for something that the configuration file already controls, and nothing in this task calls for changing levels from code.

Levels need some thought, because these outcomes are not equally suspicious. A value without an instance or class, and a value that cannot be read, are warnings: the user sees a blank or doubtful string. Falling back to the plain string when no converter exists is an accepted path, as the existing comment about XML managed values says, so that is verbose. The same goes for a context that is not put in the dictionary, since it only costs repeated work. A throwing converter is an error. A search that finds no property descriptor is informational, because an adapter may have legitimate reasons to omit a property, and the fallback that follows reports its own result.

Each kind of outcome also gets its own event id, from 1 to 6. Message text is for people and may be reworded later, whereas a listener filter or a test can hold on to a number. The unreadable case shares id 4 between the native and the string read, because the consequence for the reader is the same and the message text tells which read failed.

Take a primitive value for property Capacity of class Pump, with a converter present, where TryGetNativeValue returns false. At present the method returns the empty string and that is all anybody learns. Afterwards it still returns the empty string, and with the switch at Warning or lower the source emits event 4 with the text "Pump.Capacity: the native value cannot be read, so the display string is empty". With the switch off, the two behaviours are identical to the caller.

Now suppose the read succeeds and the converter throws a FormatException with the message "bad unit". Today that exception reaches the caller with nothing about Pump or Capacity. With tracing on, event 6 starts with "Pump.Capacity: getting the display string with", followed by the converter's full type name, and ends with "failed: System.FormatException: bad unit". Then the same exception continues to the caller. I rethrow with a bare throw and do not wrap it, because wrapping would change the type that a catch block upstream matches on. The one small cost is that the line recorded for this frame may point at the rethrow.

In the non-primitive helper I put both GetValue and ConvertToString inside the guarded block. Either can fail, and in both cases the question is which property was being displayed. The wording "getting the display string with" is deliberately broad enough to be true for both, and the exception's own type and message carry the rest.

The two fallback branches are the same two lines today, so I give them one shared helper that looks at the result of TryGetStringValue. That it returns a bool follows the usual Try pattern and matches TryGetNativeValue, which is already used as a condition here. The helper returns the out string exactly as it comes back, even when the call fails. Replacing a possible null with an empty string might look tidier, but it would change what callers get, and this work is about seeing, not correcting.

Formatting can run for a lot of values, so cost when tracing is off matters. The common helper asks the source's switch first and builds the class and property text only afterwards; the fixed outcomes are passed as literals. What remains is a cheap check on the unusual paths plus one on the plain string fallback. The longer text for a failed conversion is assembled before the check, which is fine because it happens only when an exception is already under way.

The description of the property has to survive incomplete values, since one of the events exists precisely because the instance or class is missing. It therefore prints "(no class)" or "(no property)" for an absent part, so such a value would read "(no class).Capacity". I leave the property's value out of the messages, as the name is enough to locate the problem, though a converter's own exception text may of course quote it. A listener that throws could still hide the converter's exception, but that is a fault of the listener and I do not add machinery for it.

One thing to verify is the build configuration: TraceEvent is conditional on the TRACE symbol, so a build without it compiles the calls away and stays silent whatever the configuration says. That symbol is normally defined for both debug and release, but it should be confirmed for this project. Code elsewhere builds TypeConverterContext objects and sets Context and TypeConverter on them; that class is left alone, so such code is unaffected.

Tests should pin down both halves. With a recording listener configured for the source, a failed native read must give one warning with id 4 and an empty result, and a throwing converter must give one error with id 6 while the very same exception object reaches the test. A value without a class must give id 1 and an empty string. The same calls with the switch off must produce no events and the same results. For a non-primitive value without a descriptor, I would expect id 5 followed by id 3 or 4, in that order.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using Bentley.ECObjects.Instance;
 using Bentley.ECObjects.Schema;
@@ -18,6 +19,17 @@
         //key: schema + class name + property name
         private Dictionary<string, TypeConverterContext> m_typeConverters = new Dictionary<string, TypeConverterContext>();
 
+        // Silent until the trace configuration raises the switch of the source with this name.
+        private static readonly TraceSource s_trace = new TraceSource("ECPropertyValueDisplayStringGetter");
+
+        // Event ids, so that a listener can filter on one kind of outcome.
+        private const int EventNoClass = 1;
+        private const int EventContextNotCached = 2;
+        private const int EventPlainString = 3;
+        private const int EventValueUnreadable = 4;
+        private const int EventNoDescriptor = 5;
+        private const int EventConversionFailed = 6;
+
         
         #region Static APIs
         /// <summary>
@@ -54,7 +66,10 @@
             // A value with no instance or class cannot form the cache key, so it yields an empty
             // string rather than a guess.
             if (propertyValue.Instance == null || propertyValue.Instance.ClassDefinition == null)
-                        return string.Empty;
+                {
+                TraceOutcome(TraceEventType.Warning, EventNoClass, propertyValue, "the value has no instance or class, so the display string is empty");
+                return string.Empty;
+                }
 
             if (propertyValue.Type is IECPrimitiveType)
                 {
@@ -84,6 +99,10 @@
                         {
                         m_typeConverters.Add(keyString, tcc);
                         }
+                    else
+                        {
+                        TraceOutcome(TraceEventType.Verbose, EventContextNotCached, propertyValue, "the type converter context is not reusable, so it is not cached");
+                        }
                     }
                 else
                     {
@@ -116,9 +135,8 @@
 
             // if there is no type converter
             if (tcc == null || tcc.TypeConverter == null)
-                    {
-                // just use the string assuming its mostly XML managed.
-                propertyValue.TryGetStringValue(out propertyValueString);
+                {
+                propertyValueString = GetStringWithoutConverter(propertyValue);
                 }
             else
                 {
@@ -126,10 +144,22 @@
                 // When the native value cannot be read the result stays empty rather than
                 // converting null.
                 if (propertyValue.TryGetNativeValue(out nativeValue))
-                        {
-                    propertyValueString = tcc.TypeConverter.ConvertToString(tcc.Context, nativeValue);
-                        }
-                    }
+                    {
+                    try
+                        {
+                        propertyValueString = tcc.TypeConverter.ConvertToString(tcc.Context, nativeValue);
+                        }
+                    catch (Exception e)
+                        {
+                        TraceConversionFailure(propertyValue, tcc.TypeConverter, e);
+                        throw;
+                        }
+                    }
+                else
+                    {
+                    TraceOutcome(TraceEventType.Warning, EventValueUnreadable, propertyValue, "the native value cannot be read, so the display string is empty");
+                    }
+                }
             return propertyValueString;
                 }
         
@@ -146,13 +176,20 @@
             
             if (propertyDescriptor == null || propertyDescriptor.Converter == null)
                 {
-                // just use the string assuming its mostly XML managed.
-                propertyValue.TryGetStringValue(out propertyValueString);
+                propertyValueString = GetStringWithoutConverter(propertyValue);
                 }
             else
                 {
-                object propertyValueObject = propertyDescriptor.GetValue(propertyValue);
-                propertyValueString = propertyDescriptor.Converter.ConvertToString(propertyValueObject);
+                try
+                    {
+                    object propertyValueObject = propertyDescriptor.GetValue(propertyValue);
+                    propertyValueString = propertyDescriptor.Converter.ConvertToString(propertyValueObject);
+                    }
+                catch (Exception e)
+                    {
+                    TraceConversionFailure(propertyValue, propertyDescriptor.Converter, e);
+                    throw;
+                    }
                 } 
             return propertyValueString;
             }
@@ -199,8 +236,60 @@
                             return propertyDescriptor;         
                             }
                         }
+            TraceOutcome(TraceEventType.Information, EventNoDescriptor, propertyValue, "no property descriptor matches this property");
             return null;
                             }
+
+        /// <summary>
+        /// Gets the string value of a property that has no type converter.
+        /// </summary>
+        /// <param name="propertyValue">The property value.</param>
+        /// <returns>The string exactly as the property value supplies it.</returns>
+        private static string GetStringWithoutConverter (IECPropertyValue propertyValue)
+            {
+            string propertyValueString;
+            // just use the string assuming its mostly XML managed.
+            if (propertyValue.TryGetStringValue(out propertyValueString))
+                TraceOutcome(TraceEventType.Verbose, EventPlainString, propertyValue, "there is no type converter, so the plain string value is used");
+            else
+                TraceOutcome(TraceEventType.Warning, EventValueUnreadable, propertyValue, "there is no type converter and the string value cannot be read");
+            return propertyValueString;
+            }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Traces how the display string of a property value came about.
+        /// </summary>
+        private static void TraceOutcome (TraceEventType level, int eventId, IECPropertyValue propertyValue, string outcome)
+            {
+            // Many values may be formatted in a row, so the property is described only when the
+            // event is wanted.
+            if (!s_trace.Switch.ShouldTrace(level))
+                return;
+            s_trace.TraceEvent(level, eventId, DescribeProperty(propertyValue) + ": " + outcome);
+            }
+
+        /// <summary>
+        /// Traces an exception raised while getting the display string. The caller rethrows it.
+        /// </summary>
+        private static void TraceConversionFailure (IECPropertyValue propertyValue, TypeConverter converter, Exception e)
+            {
+            TraceOutcome(TraceEventType.Error, EventConversionFailed, propertyValue,
+                "getting the display string with " + converter.GetType().FullName + " failed: " + e.GetType().FullName + ": " + e.Message);
+            }
+
+        /// <summary>
+        /// Names the class and property of a value, also when either of them is missing.
+        /// </summary>
+        private static string DescribeProperty (IECPropertyValue propertyValue)
+            {
+            string className = "(no class)";
+            if (propertyValue.Instance != null && propertyValue.Instance.ClassDefinition != null)
+                className = propertyValue.Instance.ClassDefinition.Name;
+            string propertyName = propertyValue.Property != null ? propertyValue.Property.Name : "(no property)";
+            return className + "." + propertyName;
+            }
         #endregion
         }
 
